The in-app console keeps every log line for the whole lifetime of the app. During a long sync it logs once per product, picture and dealer, so the list and the text dump built from it grow without limit. I want a way to set a maximum number of kept lines, with the oldest lines dropped first. The default must stay unlimited, as today.

Today `Log` builds a timestamped entry and appends it to `RensanixLogMessages` while holding `RensanixKonsolenLock`. Nothing ever removes entries except `RensanixLogMessagesLoeschen`, which swaps in a fresh list. The sync code logs per item: downloads, per-product updates, per-picture loads, ignored dealer IDs. A single sync run can therefore add a large number of lines, and they all stay in memory. `KonsolenLogToString` then concatenates every one of them with `+=`, so the cost of building the mail body grows with the square of the count. On a phone that is the real weakness. The buffer is meant as a recent-history console, not an archive. Everything also goes to `JKLog` anyway.

I want an opt-in cap: a public int property where 0 or less means unlimited. That makes the default of 0 keep today's behaviour exactly, and no existing caller changes. When the cap is exceeded, the oldest entries at the front of the list are removed. I considered switching the storage to a `Queue<string>`, which suits FIFO trimming better. However, `RensanixLogMessages` is public and typed `List<string>`, and the console activity hands that list straight to its adapter, so the type has to stay. I also rejected trimming only inside `KonsolenLogToString`. That would shorten the dump but would not bound memory. So I trim the list in place with `RemoveRange(0, zuViel)`. Because it is the same list instance, an adapter that already holds it sees the shortened content, just as it already sees appended lines.

The trimming lives in one small private helper that assumes the lock is held. It is called in two places: right after the `Add` in `Log`, and in the property setter. Calling it from the setter means lowering the cap on a full buffer shrinks the buffer at once, not only at the next log call. The setter takes `RensanixKonsolenLock` itself. Since C# `lock` is reentrant, it does not matter if a caller already holds it. The helper reads the backing field `_rensanixLogMessages` directly and returns when the field is still null. That way setting the cap before anything was logged does not create the list as a side effect. `RensanixLogMessagesLoeschen` and the private setter install an empty list, so they need no trimming.

For example, with `MaxLogEintraege` set to 3, logging A, B, C and D today leaves four entries, A through D. With the cap, the list holds B, C and D, and the dump is two separators followed by those three lines. If five entries exist and the cap is then set to 2, the setter removes the three oldest and keeps the last two. With the cap left at 0, logging A through D still keeps all four, as now.

A test should pin down these cases. The cap at 0 keeps everything. A positive cap keeps exactly the newest N entries in their original order. Lowering the cap trims immediately. A negative value behaves like unlimited. Setting the cap before the first log must not fail.

@@ -25,6 +25,33 @@
 
         }
          private object RensanixKonsolenLock = new object();
+        private int _maxLogEintraege;
+        /// <summary>
+        /// Maximale Anzahl gespeicherter Log-Zeilen. 0 oder kleiner bedeutet unbegrenzt.
+        /// Beim Überschreiten werden die ältesten Zeilen verworfen.
+        /// </summary>
+        public int MaxLogEintraege
+        {
+            get { return _maxLogEintraege; }
+            set
+            {
+                lock (RensanixKonsolenLock)
+                {
+                    _maxLogEintraege = value;
+                    AelteZeilenVerwerfen();
+                }
+            }
+        }
+        // Muss innerhalb von RensanixKonsolenLock aufgerufen werden.
+        // Entfernt die ältesten Einträge in derselben Liste, damit gehaltene Referenzen aktuell bleiben.
+        private void AelteZeilenVerwerfen()
+        {
+            if (_maxLogEintraege <= 0 || _rensanixLogMessages == null)
+                return;
+            int zuViel = _rensanixLogMessages.Count - _maxLogEintraege;
+            if (zuViel > 0)
+                _rensanixLogMessages.RemoveRange(0, zuViel);
+        }
         List<string> _rensanixLogMessages;
         public List<string> RensanixLogMessages
         {
@@ -70,6 +97,7 @@
             lock (RensanixKonsolenLock)
             {
                 RensanixLogMessages.Add(newLogEntry);
+                AelteZeilenVerwerfen();
             }
 
         }
